The property setters in Marker for the caption, shape, label position, label angle and size each spell out the same sequence: compare with the current value, return if nothing changed, store, notify. That rule exists in five copies, so a correction to one can easily miss the others, and the accessors take up far more room than they deserve. Please have the rule stated once and shared by these five properties. This is purely a cleanup: which assignments count as a change, what gets stored and when the notification goes out must all stay exactly as they are today.

The setters of Caption, Shape, LabelPosition, LabelAngle and Size all have the same body. Each one compares its backing field with the incoming value using ==, returns when they are equal, assigns the field and then calls NotifyChanges. The only things that differ between the five are the name of the field and its type. The getters do nothing but return the field.

The repeated part carries a real rule, not just an assignment. A setter has to stay silent when the value is unchanged, and it has to store the new value before it notifies, so that whoever reacts to the notification reads the new state. Today that rule is correct in all five copies, but nothing ties them together. If someone reorders two lines in one setter, or forgets the early return when adding a property, the other setters give no hint that something is off.

I want one private method, SetAndNotify, that holds the sequence. It takes the backing field by ref, the new value, and a flag that says whether the two differ. When the flag is false it returns. Otherwise it assigns the field and calls NotifyChanges, in that order. It is generic, because the five properties use a string, two enums, a float and a SizeF.

The obvious shorter form drops the flag and lets the method compare through EqualityComparer<T>.Default. I decide against it because of LabelAngle. For floats, the == operator says that NaN is not equal to NaN, while float.Equals says that it is. A caller who assigns float.NaN to LabelAngle twice gets a notification both times at present, and with the default comparer the second one would disappear. That is an odd input, but a cleanup should not change the answer even for odd inputs.

Passing the comparison in from the setter avoids the question altogether. Each property writes its own test with !=, which for each of these types is the exact opposite of the == used now. For string it is comparison by value, for the two enums it is comparison of the underlying number, for float it keeps the NaN behaviour, and for SizeF it is the operator pair the type defines. The price is that the field is named twice in the call, which I accept in return for identical semantics and no extra using directive.

LabelAngle makes a good concrete example. Suppose the field holds 0 and a caller assigns 45. The present setter finds 0 == 45 false, stores 45 and notifies once. The new setter computes 0 != 45 as true, so SetAndNotify stores 45 and notifies once. If the caller assigns 45 again, the present setter returns early, and the new one passes false and returns early as well. With NaN already stored and NaN assigned again, the present == gives false and the setter notifies, while the new != gives true and it also notifies.

Caption has a subtlety that its comment already records: null and an empty string are different values for the setter. If the caption is an empty string and null is assigned, the present code stores null and notifies. With _caption != value the flag is true, so the same thing happens. I keep that comment directly above the set accessor, because it explains the comparison, and the comparison stays there. Its remark about HasNonDefaultValues remains valid too, since I leave that method's logic alone.

Size compares both components exactly. Going from 10 by 10 to 10 by 10.5 counts as a change in both forms, and assigning 10 by 10 over 10 by 10 does not. SizeF is a struct, so passing _size by ref matters: the method has to write into the field itself and not into a copy. The same holds for the enums and the float.

The order in which the arguments are evaluated deserves a brief check. The flag is computed before SetAndNotify is entered, so it compares the old field with the incoming value, never the field after assignment. Taking a ref to the field earlier in the argument list does not alter it. Inside the method the assignment comes before NotifyChanges, just as in every present setter, so a handler that reads the property during the notification still sees the new value.

I do not route CustomShape through the shared method. According to the comment at the top, that setter also moves its notifier registration from the old shape to the new one, and it notifies only while Shape is Custom. Fitting that in would need extra parameters or callbacks that the other five never use, and the shared method would stop being simple. One setter with real work of its own is better left spelled out.

Once the setters are a single call, the expanded accessor layout no longer earns its space, so I put each getter and setter of these five properties on one line. The attributes and the public declarations stay untouched, which means the property grid and the designer get the same metadata as before. The property names, types and accessors are unchanged for callers as well.

The top comment says that each setter notifies only on a real change. That is still true, but a reader will now want to know where the rule lives, so I extend it to name SetAndNotify and to say why CustomShape keeps separate steps. The method itself gets a doc comment that explains the changed parameter, because a boolean that the caller computes looks redundant until the NaN case is mentioned.

I also considered putting the method in NotifyObject, where other classes could share it. Other settings classes probably have setters of the same shape, but that would still have to be checked, and it would widen the change well beyond this class. A private method is enough here and can be moved up later without touching any caller. The vector item class holds a Marker in a field and calls HasNonDefaultValues and ResetToDefaults on it, and neither of those signatures moves.

A test should pin down the contract for each of the five properties: assigning a different value stores it and notifies once, and assigning the same value again notifies nobody. It should also read the property from inside the notification to fix the order of storing and notifying. Two special cases are worth their own checks, namely Caption going from an empty string to null, which must notify, and LabelAngle receiving NaN twice, which must notify both times. All of these should pass against the present setters too, which makes them a fair guard for this cleanup.

@@ -1,8 +1,9 @@
 /*
  * Describes how a map marker is drawn: its caption, its shape, an optional custom shape, the
  * position and rotation of its label, and its size. The class can be expanded in a property grid.
- * Each setter notifies only on a real change. The CustomShape setter also moves its notifier
- * registration from the old shape to the new one, but it notifies only while Shape is Custom.
+ * Each setter notifies only on a real change. The plain properties share SetAndNotify for this.
+ * The CustomShape setter keeps its own steps, because it also moves its notifier registration
+ * from the old shape to the new one, and it notifies only while Shape is Custom.
  * HasNonDefaultValues and ResetToDefaults cover every property, so they can drive serialization
  * and reset.
  */
@@ -72,19 +73,10 @@
         [DefaultValue("")]
         public string Caption
         {
-            get
-            {
-                return _caption;
-            }
-            set
-            {
-                // Strings are compared by value, so null and an empty string are different values
-                // here. HasNonDefaultValues, however, treats both as default.
-                if (_caption == value)
-                    return;
-                _caption = value;
-                NotifyChanges();
-            }
+            get { return _caption; }
+            // Strings are compared by value, so null and an empty string are different values
+            // here. HasNonDefaultValues, however, treats both as default.
+            set { SetAndNotify(ref _caption, value, _caption != value); }
         }		
 
 		/// <summary>
@@ -96,17 +88,8 @@
 		[DefaultValue(DefaultMarkerShape)]
 		public FlexMap.MarkerShape Shape
 		{
-			get
-			{
-				return _markerShape;
-			}
-			set
-			{
-				if (_markerShape == value)
-					return;
-				_markerShape = value;
-				NotifyChanges();
-			}
+			get { return _markerShape; }
+			set { SetAndNotify(ref _markerShape, value, _markerShape != value); }
 		}
 
         /// <summary>
@@ -170,17 +153,8 @@
 		[DefaultValue(DefaultLabelPosition)]
 		public FlexMap.LabelPosition LabelPosition
 		{
-			get
-			{
-				return _labelPosition;
-			}
-			set
-			{
-				if (_labelPosition == value)
-					return;
-				_labelPosition = value;
-				NotifyChanges();
-			}
+			get { return _labelPosition; }
+			set { SetAndNotify(ref _labelPosition, value, _labelPosition != value); }
 		}
 
         /// <summary>
@@ -192,17 +166,8 @@
 		[DefaultValue(0f)]
 		public float LabelAngle
 		{
-			get
-			{
-				return _labelAngle;
-			}
-			set
-			{
-				if (_labelAngle == value)
-					return;
-				_labelAngle = value;
-				NotifyChanges();
-			}
+			get { return _labelAngle; }
+			set { SetAndNotify(ref _labelAngle, value, _labelAngle != value); }
 		}
 
         /// <summary>
@@ -213,17 +178,8 @@
         [NotifyParentProperty(true)]
         public SizeF Size
         {
-            get
-            {
-                return _size;
-            }
-            set
-            {
-                if (_size == value)
-                    return;
-                _size = value;
-                NotifyChanges();
-            }
+            get { return _size; }
+            set { SetAndNotify(ref _size, value, _size != value); }
         }
 
         private bool ShouldSerializeSize()
@@ -241,6 +197,26 @@
         #endregion Properties         
 
         #region Methods 
+
+        /// <summary>
+        /// Stores a new property value and then notifies. Does nothing if the value is unchanged.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="changed">
+        /// Whether the value differs from the field. The setter compares with the operator of the
+        /// property type, because a default equality comparer treats two NaN angles as equal and
+        /// the operator does not.
+        /// </param>
+        private void SetAndNotify<T>(ref T field, T value, bool changed)
+        {
+            if (!changed)
+                return;
+            // The value is stored first, so the property already returns it during the
+            // notification.
+            field = value;
+            NotifyChanges();
+        }
 
         internal virtual bool HasNonDefaultValues()
         {
